The note-name arrows on the parents' settings screen step through the whole note-name enum by fixed, hand-tuned distances (±1, ±2 or ±3) that depend on the language and the current value. These distances only work for one ordering of the enum, and they disagree with the language-switch remap. That remap treats every language other than German and Spanish like English, but the buttons move English by two and other languages by one. Saved or reset combinations are also never checked.

The arrows should only ever offer the names the current language accepts. The value and its label should stay valid when the screen opens and after a reset.

Today there are two separate encodings of one rule: which note names belong to which language. The remap in setCurrentNoteNamesForLanguage spells it out as branches. German keeps H or C, Spanish keeps Do or D, and the final else, marked English, covers every other language and keeps Do or C. The arrow handlers do not consult that rule at all. They pick a step and hand it to getNextEnumValue, which wraps it around the full NoteNames enum. The step is -3 or +3 for German at H or C and for Spanish at D or Do. It is -2 or +2 for LanguageType.English, and -1 or +1 for everything else.

Those magic distances are only correct for one specific ordering of the NoteNames members. The enum probably has four members, and the ±3 jumps are probably there to wrap from one end of the enum to the other. Nothing in the handlers says so, though, and reordering the enum or adding a member would silently send the buttons to names the language does not accept. Worse, the two encodings already disagree. For a language that is neither German, Spanish nor English, the remap expects Do or C, but the buttons move one step through the whole enum. Whether that lands on Do or C is pure luck of the layout. The German and Spanish non-wrap cases also rely on the one-step neighbour being the other allowed name.

There are two more holes. When the screen opens, Start draws the note-name label straight from UserSettings.Active without checking it against the language, so an older or hand-edited combination is shown as is. OnResetButtonClick redraws only the instrument label and the sensitivity after ResetSettings. The language and note-name labels keep showing pre-reset values, and the reset note name is never checked against the reset language.

I want a single source of truth: for each language, the short list of names it accepts, in the order the buttons step through them. Three static arrays do that, germanNoteNames, spanishNoteNames and defaultNoteNames. A small lookup, getNoteNamesForLanguage, returns the German or Spanish table for those languages and the default table for every other language, which is the same split the present else branch makes.

The remap has a detail I must keep. A name outside the set is not replaced at random; it maps to a particular partner. German maps Do to H and D to C. Spanish maps H to Do and C to D. Everyone else maps H to Do and D to C. If I write the tables so that H and Do sit in the first position and C and D in the second, every one of those pairs becomes "keep the same position". The tables also agree with each other: C is second in both the German and the default table, and Do is first in both the Spanish and the default table. So a helper that finds the position of a name in whichever table lists it gives one unambiguous answer. The new remap becomes: if the current name is in the language's table, do nothing. Otherwise, take its position and pick the name at that position in the language's table. I checked all six cases of the old branches against this, and each gives the same result. For example, switching to German with Do selected finds Do at position 0 in the Spanish table and gives H, as the doc comment already promises.

A name that no table lists cannot come out of the present tables. If NoteNames ever grows, it makes the position lookup return -1. The old code would leave such a value untouched for every language. I choose the first name of the language's table instead, because the point of the change is that the setting is always one the language accepts. The stepping code also relies on that guarantee.

For the buttons I considered keeping getNextEnumValue and just recomputing the distances, but that keeps the coupling to the enum layout that causes the problem. Instead the buttons step by position inside the language's table. A private stepNoteNames(int inc) first runs the remap, so the current value is guaranteed to be in the table. It then finds its index, moves by inc with a double modulo so that any negative step stays in range, stores the result and redraws the label. OnNoteNamesLeftButtonClick calls it with -1 and OnNoteNamesRightButtonClick with 1. getNextEnumValue stays as it is for language and instrument, where stepping through the whole enum is exactly what is wanted.

Here are two concrete cases. German with H selected, left arrow: today the direction is -3 and the result is whatever sits three places back in the enum, which under the probable layout is C. With the new lines, H is at index 0 of the German table, and ((0 - 1) % 2 + 2) % 2 is 1, which gives C. The other case is a language other than English, German or Spanish with Do selected, right arrow. Today the step is +1 and the result is the enum member after Do, which need not be Do or C. With the new lines, Do is index 0 of the default table and the result is C. English keeps toggling between Do and C, just without the ±2.

Because every set has two names, left and right both toggle today. The tables are ordered anyway, so a third name added to a language later steps in a predictable order without touching the handlers.

Start gains a call to setCurrentNoteNamesForLanguage before any label is drawn. An invalid saved combination is then corrected and shown corrected, and OnDestroy already saves UserSettings.Active unconditionally, so the fix persists. This does mean that opening the screen can now change a stored value. That is intended and has to be in the task. The stored format itself does not change; it is still one NoteNames value per user.

The reset confirmation action now runs the remap after ResetSettings and redraws the language, instrument and note-name labels before the existing sensitivity reload. The comment above it currently says that only the instrument label and the sensitivity are redrawn, and that becomes false, so it is rewritten. The header comment says the arrow buttons cycle through getNextEnumValue, which no longer holds for note names, so it is amended too.

The language arrow handlers already call setCurrentNoteNamesForLanguage before redrawing the instrument and note-name labels, and their comment about the remap running first stays true. They need no change. The public handler names stay exactly as they are, because they are probably wired to buttons in the scene, and a test helper finds the controller by type.

A test should pin down the six remap pairs and the behaviour for a language that is neither German nor Spanish. It should check that repeated presses of either arrow alternate between exactly the two names of the active language, starting from every name. After a reset the note-name label text should match UserSettings.Active.NoteNames. Finally, an invalid combination present before Start should be corrected by the time the first label is drawn.

@@ -2,8 +2,10 @@
  * Drives a settings screen that sits behind a ChildProofSystemDialog and reads and writes
  * UserSettings.Active directly. Start fills the labels and builds two reusable tweens: one fades
  * the settings group out before the credits view, and one flashes a beat indicator. The arrow
- * buttons cycle enum settings with wrap-around through getNextEnumValue and then redraw the labels
- * they affect; OnDestroy saves the result. Update polls MicrophoneController every frame for the
+ * buttons cycle enum settings with wrap-around through getNextEnumValue, except the note-name
+ * buttons, which cycle within the names the current language accepts; each button then redraws
+ * the labels it affects, and OnDestroy saves the result. Update polls MicrophoneController every
+ * frame for the
  * level bar and the beat flash. The credits view is built only once the fade-out finishes, and its
  * back action destroys it and runs the fade backwards.
  */
@@ -30,6 +32,14 @@
 
 	[Space]
     [SerializeField] Transform rowButtonsParent = default;
+
+    // Note names each language accepts, in the order the arrow buttons step through them. The
+    // tables agree on positions: H and Do sit first, C and D second, so a name that a language
+    // does not accept is replaced by the name at the same position in that language's table.
+    static readonly NoteNames[] germanNoteNames = { NoteNames.H, NoteNames.C };
+    static readonly NoteNames[] spanishNoteNames = { NoteNames.Do, NoteNames.D };
+    static readonly NoteNames[] defaultNoteNames = { NoteNames.Do, NoteNames.C };
+    static readonly NoteNames[][] allNoteNamesTables = { germanNoteNames, spanishNoteNames, defaultNoteNames };
     
 	Tween parentsAreaFadeTween;
 
@@ -73,6 +83,9 @@
 		
 		versionLabel.text = "Hello Music " + Version.AsString;
 
+	    // A saved combination may not match the language's note names, so it is brought into the
+	    // accepted set before any label is drawn; OnDestroy stores the corrected value.
+	    setCurrentNoteNamesForLanguage();
 	    setLanguageText();
 	    setInstrumentText();
         setNoteNamesValueText();
@@ -208,46 +221,71 @@
     }
 
     /// <summary>
-    /// Moves the note-name setting into the set each language accepts: German keeps H or C, Spanish
-    /// keeps Do or D, and every other language keeps Do or C. For example, switching to German with
-    /// Do selected gives H.
-    /// </summary>
-    void setCurrentNoteNamesForLanguage()
-    {
-        if (UserSettings.Active.Language == LanguageType.German)
-        {
-            if (UserSettings.Active.NoteNames == NoteNames.Do)
+    /// Returns the note names the given language accepts, in button order. Every language that is
+    /// neither German nor Spanish uses the default table.
+    /// </summary>
+    static NoteNames[] getNoteNamesForLanguage(LanguageType language)
+    {
+        if (language == LanguageType.German)
+        {
+            return germanNoteNames;
+        }
+        if (language == LanguageType.Spanish)
+        {
+            return spanishNoteNames;
+        }
+        return defaultNoteNames;
+    }
+
+    /// <summary>
+    /// Returns the position a note name holds in whichever table lists it, or -1 if no table
+    /// lists it. The tables agree on positions, so the first match is enough.
+    /// </summary>
+    static int getNoteNamesPosition(NoteNames noteNames)
+    {
+        foreach (NoteNames[] table in allNoteNamesTables)
+        {
+            int index = Array.IndexOf(table, noteNames);
+            if (index >= 0)
             {
-                UserSettings.Active.NoteNames = NoteNames.H;
-            }
-            else if (UserSettings.Active.NoteNames == NoteNames.D)
-            {
-                UserSettings.Active.NoteNames = NoteNames.C;
+                return index;
             }
         }
-        else if (UserSettings.Active.Language == LanguageType.Spanish)
-        {
-            if (UserSettings.Active.NoteNames == NoteNames.H)
-            {
-                UserSettings.Active.NoteNames = NoteNames.Do;
-            }
-            else if (UserSettings.Active.NoteNames == NoteNames.C)
-            {
-                UserSettings.Active.NoteNames = NoteNames.D;
-            }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the note-name setting by inc positions within the names the current language accepts,
+    /// with wrap-around, and redraws its label. A value outside that set is first brought into it.
+    /// </summary>
+    void stepNoteNames(int inc)
+    {
+        setCurrentNoteNamesForLanguage();
+        NoteNames[] allowed = getNoteNamesForLanguage(UserSettings.Active.Language);
+        int index = Array.IndexOf(allowed, UserSettings.Active.NoteNames);
+        // The double modulo keeps any negative step in range; with 2 names, index 0 and inc -1
+        // give ((0-1)%2+2)%2 = 1.
+        int next = ((index + inc) % allowed.Length + allowed.Length) % allowed.Length;
+        UserSettings.Active.NoteNames = allowed[next];
+        setNoteNamesValueText();
+    }
+
+    /// <summary>
+    /// Moves the note-name setting into the set each language accepts: German keeps H or C, Spanish
+    /// keeps Do or D, and every other language keeps Do or C. A name outside the set is replaced by
+    /// the name at the same position in the language's table; for example, switching to German with
+    /// Do selected gives H. A name that no table lists becomes the first name of the set.
+    /// </summary>
+    void setCurrentNoteNamesForLanguage()
+    {
+        NoteNames[] allowed = getNoteNamesForLanguage(UserSettings.Active.Language);
+        if (Array.IndexOf(allowed, UserSettings.Active.NoteNames) >= 0)
+        {
+            return;
         }
-        else //English
-        {
-            // Any language that is neither German nor Spanish is handled by this branch.
-            if (UserSettings.Active.NoteNames == NoteNames.H)
-            {
-                UserSettings.Active.NoteNames = NoteNames.Do;
-            }
-            else if (UserSettings.Active.NoteNames == NoteNames.D)
-            {
-                UserSettings.Active.NoteNames = NoteNames.C;
-            }
-        }
+
+        int position = getNoteNamesPosition(UserSettings.Active.NoteNames);
+        UserSettings.Active.NoteNames = allowed[position >= 0 ? position : 0];
     }
     
     public void OnLanguageLeftButtonClick()
@@ -298,57 +336,30 @@
     
     public void OnNoteNamesLeftButtonClick()
     {
-        // The step size depends on the language and the current name, and getNextEnumValue wraps
-        // it around the enum.
-        int direction = -1;
-        
-        if (UserSettings.Active.Language == LanguageType.German && UserSettings.Active.NoteNames == NoteNames.H ||
-            UserSettings.Active.Language == LanguageType.Spanish && UserSettings.Active.NoteNames == NoteNames.D)
-        {
-            // German starting from H and Spanish starting from D move three positions back.
-            direction = -3;
-        }
-        else if (UserSettings.Active.Language == LanguageType.English)
-        {
-            // Only LanguageType.English moves two positions; German and Spanish in other states,
-            // and any other language, move one.
-            direction = -2;
-        }
-        
-        UserSettings.Active.NoteNames = (NoteNames) getNextEnumValue(typeof(NoteNames), (int) UserSettings.Active.NoteNames, direction);
-        setNoteNamesValueText();
+        // Steps back through the names the current language accepts, with wrap-around, instead
+        // of jumping a fixed distance through the whole enum.
+        stepNoteNames(-1);
     }
 
     public void OnNoteNamesRightButtonClick()
     {
-        int direction = 1;
-        
-        if (UserSettings.Active.Language == LanguageType.German && UserSettings.Active.NoteNames == NoteNames.C ||
-            UserSettings.Active.Language == LanguageType.Spanish && UserSettings.Active.NoteNames == NoteNames.Do)
-        {
-            // These are the mirror cases of the left button: German from C and Spanish from Do
-            // move three positions forward.
-            direction = 3;
-        }
-        else if (UserSettings.Active.Language == LanguageType.English)
-        {
-            direction = 2;
-        }
-        
-        UserSettings.Active.NoteNames = (NoteNames) getNextEnumValue(typeof(NoteNames), (int) UserSettings.Active.NoteNames, direction);
-        setNoteNamesValueText();
+        stepNoteNames(1);
     }
 
     public void OnResetButtonClick()
     {
-        // The settings are reset only after confirmation, and afterwards only the instrument label
-        // and the sensitivity are redrawn.
+        // The settings are reset only after confirmation. The note-name setting is then brought
+        // into the set the reset language accepts, and every settings label and the sensitivity
+        // are redrawn.
         ConfirmationDialog.Create(Language.Get("question-reset-settings-to-default"),
             () =>
             {
                 UserSettings.Active.ResetSettings();
 
+                setCurrentNoteNamesForLanguage();
+                setLanguageText();
                 setInstrumentText();
+                setNoteNamesValueText();
                 setMicrophoneSensitivityValue(UserSettings.Active.GetSensitivityForInstrument());
             });
     }
